A blaster obtained from the deck's CreateBlaster gets whatever form is current at that moment and never hears of a later one. Setting the deck's form only reaches the eight built-in blasters. A custom blaster made before the form is known keeps no form at all, and one made earlier stays on the old form. Make every blaster the deck has built follow its form, without the deck keeping unused ones alive. A caller who wants to manage a blaster's form alone must be able to take it out, leaving it otherwise as it is.

The deck has two classes of blaster today. The built-in ones are assigned one after the other in the Form setter, so they always agree with the deck. Those that come out of CreateBlaster get `blaster.Form = _Form` once, and are then returned and forgotten. The comment above CreateBlaster admits this: setting Form later updates only the eight built-in blasters.

That would be harmless if the form were always known before anybody asks for a custom blaster, but the construction order works against it. The planner is created inside the deck's constructor, and its type is an extension point: a subclass overrides GetPaintPlannerType and supplies a type whose constructor takes the deck. A planner that wants its own blaster will naturally ask for it there. At that moment nobody has been able to set a form on the deck from outside, so the blaster gets null and keeps it.

Take that case with values. A planner's constructor calls CreateBlaster with its own blaster type, `_Form` is null, and the returned blaster has a null form. Then the control system does what it does in this program, `_PaintDeck.Form = _Form`, with a form I call A. Under the present lines the built-in blasters hold A and the planner's blaster still holds null. Under the new lines the setter finishes by passing A to the custom blasters too, so the planner's blaster holds A.

The second case is a deck that changes forms. With A set, a custom blaster is created and holds A. Then the deck's form becomes B. Today the built-in blasters move to B and the custom one stays on A, although it shares the deck's buffer, lock and cache mode. It would probably go on drawing to a window the deck has left. With the new lines it holds B after the same assignment.

The deck therefore has to remember what it hands out. The simplest way is a plain list of blasters, but that changes their lifetime: a caller who creates one for a short task and drops it would find it living as long as the deck. At present the deck keeps nothing, so a dropped blaster can be collected, and I want to preserve that. Weak references do so, at the price of some housekeeping for entries whose target is gone.

I considered an event on the deck that each blaster's owner subscribes to. It leaves the burden with every caller, and forgetting it reproduces today's fault silently. It would also tie owners to the deck through delegates. Having blasters ask the deck for its form would be cleaner in principle, but their constructor receives only the bitmap, the lock counter and the cache mode, and changing that contract would break every existing custom type. Remembering them in the deck leaves the contract alone.

I also considered putting the built-in blasters in the same collection and replacing their explicit assignments with one loop. I leave them as they are. They are held in typed fields for the deck's whole life, so weak references gain nothing there, and the explicit assignments keep the order in which they receive the form. Custom blasters follow after them, in the order in which they were created.

The bookkeeping goes into a small private class, CustomBlasterList, so that the deck only says add, remove, contains and get living. Its instance has to exist before CreatePaintPlanner runs. Otherwise the very planner that motivates this would hit a null field as soon as its constructor called CreateBlaster. I create it just above the planner and say why in a comment, because the order looks arbitrary and somebody could easily tidy it the wrong way round.

Collected entries are dropped whenever a new blaster is added. That is enough to keep the list from growing with every short-lived blaster: its size after an addition is the number of targets still present plus the new one. The scan is linear in that number, which I expect to be tiny. GetLiving skips empty references as well, so a form change never meets a null blaster even if a collection has happened since the last addition.

Passing on the form calls a setter on types I do not control, and such a setter could call back into the deck. It might create another blaster, which would invalidate a direct enumeration of the list. So I walk an array taken beforehand, which also holds the blasters strongly for the length of the loop. One created during the walk is not in the array, but it needs nothing, since `_Form` is already the new value when CreateBlaster reads it.

Two other kinds of reentrancy matter. If a blaster is taken out during the walk, it should not receive the form afterwards, so the loop checks membership before each assignment. If a callback sets yet another form, the inner call updates everybody and the outer loop then resumes. Because it reads `_Form` each time instead of a saved argument, it repeats the newest form and does not put the older one back.

There is one visible consequence for callers. Somebody may today create a blaster and assign it a different form by hand, knowing the deck will leave it alone. After this, the next assignment to the deck's form overwrites that choice. I think following is the right default, but the choice must remain possible, so ReleaseBlaster takes a blaster out. It touches nothing on the blaster, which keeps its current form and the shared buffer, lock and cache mode. It returns true if the deck was following the blaster and false otherwise, so a second release or a built-in blaster simply gives false.

The lookup compares by reference and requires a non-null target. Without that second condition, asking for null would match a reference whose target has been collected and report a release that never took place. Assigning null to the deck's form needs no special treatment: custom blasters already receive null from CreateBlaster when no form is set, so handing them null later asks nothing new of them.

A test should pin the planner case first: create a custom blaster before any form is set, set the form, and expect the blaster to hold it. Then it should switch from A to B and expect B, release the blaster, switch back to A and expect it still to hold B, with the second release returning false. A small blaster type that records the forms it is given would serve, and one that calls CreateBlaster from its form setter would cover the reentrant walk. Collection is harder to test reliably; creating a blaster in a separate non-inlined method, forcing a collection and checking a weak reference to it is probably good enough.

@@ -1,10 +1,12 @@
 /*
  * Owns one offscreen bitmap, one lock counter and one cache mode, and hands all three to every
  * blaster it builds, so they all draw into the same buffer under the same lock and cache state.
- * The form set on the deck is passed on to the eight built-in blasters. When cache mode ends, the
- * collected rectangle is copied from the buffer onto the form.
+ * The form set on the deck is passed on to the eight built-in blasters and to every blaster made by
+ * CreateBlaster that is still in use and has not been released. When cache mode ends, the collected
+ * rectangle is copied from the buffer onto the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,6 +31,9 @@
 		private XORBlaster _XORBlaster;
 		private BillboardBlaster _BillboardBlaster;
 
+		// The blasters made by CreateBlaster, which follow the deck's form.
+		private CustomBlasterList _CustomBlasters;
+
 		public PaintDeck( FormOverlayHub aFormOverlayHub )
 		{
 			_Locked = new BooleanStateCounter();
@@ -42,6 +47,10 @@
 			_Offscreen = new Bitmap
 				( resolution.Width, resolution.Height,
 				System.Drawing.Imaging.PixelFormat.Format32bppPArgb );
+
+			// Created before the planner, because a planner's constructor may already call
+			// CreateBlaster.
+			_CustomBlasters = new CustomBlasterList();
 
 			// The planner is created before the blaster fields below are assigned, so its
 			// constructor sees this deck's blaster properties as null.
@@ -77,7 +86,8 @@
 
 		/// <summary>
 		/// Subclasses override this to use their own planner type. That type needs a constructor
-		/// taking a PaintDeck.
+		/// taking a PaintDeck. The constructor may call CreateBlaster; no form is set at that
+		/// time, and the blaster receives it as soon as the deck does.
 		/// </summary>
 		protected virtual Type GetPaintPlannerType()
 		{
@@ -126,8 +136,9 @@
 
 		/// <summary>
 		/// The type needs a constructor taking (Bitmap, BooleanStateCounter, CacheMode). The
-		/// blaster gets the form current at creation time; setting Form later updates only the
-		/// eight built-in blasters.
+		/// blaster gets the form current at creation time and follows the deck when Form is set
+		/// later, until it is passed to ReleaseBlaster. The deck does not keep the blaster
+		/// alive; that is up to the caller.
 		/// </summary>
 		public Blaster CreateBlaster( Type aBlasterType )
 		{
@@ -137,7 +148,22 @@
 				( aBlasterType, parameters );
 
 			blaster.Form = _Form;
+			_CustomBlasters.Add( blaster );
 			return blaster;
+		}
+
+		/// <summary>
+		/// Stops a blaster made by CreateBlaster from following the deck's form, so that the
+		/// caller can manage its form alone. The blaster keeps its current form and goes on
+		/// sharing the buffer, the lock and the cache mode.
+		/// </summary>
+		/// <returns>
+		/// True if the blaster was following the deck. False if it was released before or was
+		/// not made by CreateBlaster of this deck.
+		/// </returns>
+		public bool ReleaseBlaster( Blaster aBlaster )
+		{
+			return _CustomBlasters.Remove( aBlaster );
 		}
 
 		private void CacheModeEndedHandler()
@@ -184,6 +210,10 @@
 			get{ return _Locked.Value; }
 		}
 
+		/// <summary>
+		/// Setting the form passes it on to the built-in blasters first and then to the blasters
+		/// made by CreateBlaster, in the order of their creation.
+		/// </summary>
 		public Form Form
 		{
 			set
@@ -197,12 +227,29 @@
 				_PopupBlaster.Form = _Form;
 				_XORBlaster.Form = _Form;
 				_BillboardBlaster.Form = _Form;
+
+				PassFormToCustomBlasters();
 			}
 			get
 			{
 				return _Form;
 			}
 		}
+
+		private void PassFormToCustomBlasters()
+		{
+			// Setting the form on a blaster may call back into this deck. The loop therefore
+			// runs over a copy, skips blasters released meanwhile, and reads _Form each time so
+			// that a form set by such a call is not replaced by the older one.
+			foreach( Blaster blaster in _CustomBlasters.GetLiving() )
+			{
+				if( _CustomBlasters.Contains( blaster ) )
+				{
+					blaster.Form = _Form;
+				}
+			}
+		}
+
 		public Bitmap Offscreen
 		{
 			get{ return _Offscreen; }
@@ -211,6 +258,75 @@
 		public MainPaintPlanner MainPaintPlanner
 		{
 			get{ return _MainPaintPlanner; }
+		}
+
+		/// <summary>
+		/// Remembers blasters in the order they were added. It holds weak references only, so a
+		/// blaster that nobody else uses can still be collected.
+		/// </summary>
+		private class CustomBlasterList
+		{
+			private List<WeakReference> _References = new List<WeakReference>();
+
+			public void Add( Blaster aBlaster )
+			{
+				// Dropping dead entries here keeps the list from growing with every
+				// short-lived blaster.
+				_References.RemoveAll( delegate( WeakReference aReference )
+				{
+					return aReference.Target == null;
+				} );
+
+				_References.Add( new WeakReference( aBlaster ) );
+			}
+
+			public bool Remove( Blaster aBlaster )
+			{
+				int index = IndexOf( aBlaster );
+				if( index < 0 )
+				{
+					return false;
+				}
+
+				_References.RemoveAt( index );
+				return true;
+			}
+
+			public bool Contains( Blaster aBlaster )
+			{
+				return IndexOf( aBlaster ) >= 0;
+			}
+
+			public Blaster[] GetLiving()
+			{
+				List<Blaster> living = new List<Blaster>();
+
+				foreach( WeakReference reference in _References )
+				{
+					Blaster blaster = ( Blaster )reference.Target;
+					if( blaster != null )
+					{
+						living.Add( blaster );
+					}
+				}
+
+				return living.ToArray();
+			}
+
+			private int IndexOf( Blaster aBlaster )
+			{
+				for( int index = 0; index < _References.Count; index++ )
+				{
+					// A collected blaster leaves a null target, which must not match null.
+					object target = _References[ index ].Target;
+					if( target != null && object.ReferenceEquals( target, aBlaster ) )
+					{
+						return index;
+					}
+				}
+
+				return -1;
+			}
 		}
 	}
 }
